Reopening the search popup shortly after it was hidden can make it vanish again on its own. Hiding the window deactivates it, which arms the focus-loss hide. If the hotkey brings the window back before that short delay runs out, and the window is not yet active when it fires, the new session is hidden at once. Each show should start with no hide left over from the previous session.

Every deactivation restarts `_hideTimer`, as long as `HideOnFocusLoss` is set. When the 140 ms tick fires, the window hides if `IsActive` is false. The handler does not care why the window lost activation. When the window hides itself after Escape, after an item or action runs, or through the timer, the platform almost certainly deactivates it too, and that starts a new timer. For a window that stays hidden this is harmless, because calling `Hide()` on it again does nothing. The trouble comes when `PrepareForOpen` runs inside that window. It clears the view model, positions the window and posts `FocusQuery`, but it leaves the pending timer running.

Here is an example. Escape hides the window at t = 0 and the deactivation arms the timer. The user presses the hotkey again at t = 80 ms and the window is shown. At t = 140 ms the tick fires. If activation has not arrived yet, or the OS refuses to bring the window forward, `IsActive` is false and the new session is hidden right away. With the fix, `PrepareForOpen` stops the timer first, so nothing is pending when the window appears. The window then stays open until a real deactivation happens during the new session.

I want three small guards that act together, not just one. `PrepareForOpen` stops the timer, because every reopen goes through it and it runs before the window is shown. `OnDeactivated` ignores deactivations while `IsVisible` is false and stops any running timer. Those deactivations come from the window's own hide, so they should never schedule a second hide. Avalonia probably clears `IsVisible` before the platform deactivation arrives, so this filter should catch the hide-induced case. The tick also checks `IsVisible`, so a timer that slips past both guards does nothing to a hidden window. I considered adding an `Activated` handler that stops the timer. The tick already re-reads `IsActive`, so a reactivation inside the window is handled today. The only real gap is the case where the window is shown again but not active yet.

Real focus loss still works as before. If the user clicks elsewhere while the window is visible, `IsVisible` is true, the timer restarts and the tick hides the window once the delay passes without reactivation. The setting is still read both when the timer is armed and when it fires. A first open through `OnOpened` is unaffected: `PrepareForOpen` runs before it, and stopping a timer that never started does nothing. The comment above the tick handler needs a sentence about the visibility check. `PrepareForOpen` gets its own short comment.

A test would hide the window, call `PrepareForOpen`, show it, keep it inactive past 140 ms, and assert that it is still visible. A second test would deactivate a visible window with `HideOnFocusLoss` on and assert that it hides after the delay. A third would reactivate the window within the delay and assert that it stays open, since that path must not change.

@@ -45,11 +45,11 @@
         _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(140) };
         // The timer stops itself so it fires once per deactivation. IsActive is checked again so
         // reactivation within 140 ms keeps the window open, and the setting is read again when the
-        // timer fires.
+        // timer fires. A window that is already hidden is left alone.
         _hideTimer.Tick += (_, _) =>
         {
             _hideTimer.Stop();
-            if (!IsActive && SettingsService.Instance.Current.HideOnFocusLoss)
+            if (IsVisible && !IsActive && SettingsService.Instance.Current.HideOnFocusLoss)
             {
                 Hide();
             }
@@ -62,6 +62,9 @@
 
     public void PrepareForOpen()
     {
+        // A hide still pending from the previous session must not fire on the window that is
+        // about to be shown, before it has had a chance to become active again.
+        _hideTimer.Stop();
         // Called before focus moves into this window, since FocusQuery is only posted below.
         ClipboardPaster.RememberForeground();
         _viewModel.Clear();
@@ -108,6 +111,14 @@
 
     private void OnDeactivated(object? sender, EventArgs e)
     {
+        // Hiding the window deactivates it as well. That deactivation needs no debounced hide, and
+        // a timer started by it could hide the window again right after the next PrepareForOpen.
+        if (!IsVisible)
+        {
+            _hideTimer.Stop();
+            return;
+        }
+
         if (SettingsService.Instance.Current.HideOnFocusLoss)
         {
             // Stop then Start restarts the full interval, so repeated deactivations push the hide
